The closing dialog's year list stops at 2012. For any later year, the current year cannot be picked from the list, and the dialog opens on the designer's default of 2010 instead of today's year. A user who does not notice can start a closing for the wrong year. Nothing stops a closing of a month that has not started yet. Text typed into the combos that is not a date only fails later, as a general error from the worker.

The year list should always reach the current year, with today's year and month selected by default. A month later than the current one should be refused with a clear message before anything runs. The same should apply to a year and month that do not form a date.

The constructor selects today's year and month by comparing each combo item with the current date. The year combo's items are fixed in the designer, running from "2000" to "2012". The comment above the selection loops admits the weakness: when nothing matches, for example a year after 2012, the designer's EditValue of "2010" stays. The month list always holds today's month, but the year list does not hold any year past 2012. So today the dialog opens on 2010 with the current month selected, and the dropdown cannot offer the year the user actually wants to close.

This matters because of what a closing does. run_ending builds a date from the two combo texts, takes the last day of that month, backs up the database, clears the listed tables, and calls Db_ending with that last day and the after-data flag. A wrong year in the combo closes the books at the wrong date. If the "delete data after the closing month" box is ticked, every later month of data goes with it. A default that silently points at 2010 is a poor default for such an operation.

There is a second, related gap. The month check comes too late. The worker calls Convert.ToDateTime on "year-month-01". If the user types something that is not a date into the editable combos, the exception is only caught by run_ending's general handler. The user then sees "마감 작업 중 오류가 발생하였습니다." instead of being told what to fix. Also, nothing refuses a month that lies after the current one. Closing a month that has not begun makes no sense for a month-end closing, and with after-data deletion it is at best a mistake.

For the year list, I could rewrite the designer's Items.AddRange to drop the fixed entries and build the whole list in code. I prefer to leave the designer list as it is and append the missing years at construction time. A new private fill_years reads the existing items, finds the highest year that parses with int.TryParse, and appends every year after it up to DateTime.Now.Year. This keeps the designer file readable in the designer and keeps 2000–2012 exactly as they are. It also never adds a year twice: if the list already reaches the current year, the loop body does not run. If no item parses at all, the start falls back to the year before the current one, so the current year is still added. fill_years catches and logs its own errors with exception(), in line with icon_set and style. A failure there then only leaves the old list in place rather than breaking the form.

fill_years is called in the constructor just before the two selection loops. That makes the existing loops find the current year. The comment about 2012 becomes false, so I rewrite it to say the year list now reaches the current year and both entries normally match. The designer's EditValue of "2010" becomes irrelevant once the loop always selects something, so I leave it alone.

For the month check, the right place is button1_Click on the UI thread, before the worker is created. Ctrl+S in ENDING_KeyUp already calls button1_Click, so both entry points get the same check. I add a private check_month that returns a bool. It parses the same "year-month-01" string the worker will parse, using DateTime.TryParse. That goes through the current culture just as Convert.ToDateTime does, so anything it accepts the worker will accept too. If parsing fails, it shows an information message asking the user to choose the year and month again. If the parsed date is later than the first day of the current month, it shows "이번 달 이후의 월은 마감할 수 없습니다." In both cases it returns false, and button1_Click returns before calling dbConnectionCheck and before th is created.

The comparison is on the first of the month on both sides, chosen against new DateTime(Now.Year, Now.Month, 1). The current month itself is therefore allowed, which must stay true because the constructor selects it by default. Only strictly later months are refused. I deliberately do not refuse old months: closing an earlier month again after a restore is a plausible use, and nothing in the current code treats it as invalid.

Why not put the check inside run_ending? It runs on the worker and reaches the combos only through Invoke, and its MessageBox calls come from the worker thread. Refusing there would also mean going through the button disabling and reset_buttons path for what is just an input error. Checking before the thread exists is simpler and leaves run_ending untouched. The existing guard against a second click stays first in button1_Click, so a click during a run still does nothing and does not show a month message. I extend the comment above that guard to cover the new check.

Take a concrete case: the dialog is opened in June 2025. Today the year loop finds no "2025", so the year combo shows "2010" and the month combo "6". Starting from there would close 2010-06-30. Afterwards, fill_years appends "2013" through "2025", the loop selects "2025", and the month loop selects "6". Starting the run closes 2025-06-30, as run_ending computes 2025-06-01 plus one month minus one day.

A second case: in the same June 2025 the user picks 2025 and 7. Today the worker would back up, clear and close the books at 2025-07-31. Now check_month sees 2025-07-01 later than 2025-06-01, shows the refusal message, and no thread starts. If the user instead types "20x5" into the year combo, today the worker fails in Convert.ToDateTime and the general error message appears. Now TryParse fails first and the user is asked to choose again.

Callers see no change in signatures. MAIN still constructs the form with name, itself, id and Dbconn and calls can_open. The form still opens by name in the tests. The visible differences are the longer year list, the new default year, and the two new refusal messages. The file's header comment describes the user's choice of year and month, so I extend it to mention the year list reaching the current year and the refusal of later months.

A test opening the form should check three things. The year combo contains DateTime.Now.Year as text, and it is the selected entry along with the current month. No year appears twice. Setting the month to one past the current month and invoking the start handler leaves no worker thread running. The same should hold for a non-date year text. Choosing the current month must still be accepted and start the run.

@@ -1,7 +1,9 @@
 /*
  * Runs a month-end closing of the current workplace database from a dialog. The user picks a year
- * and month, can choose to delete data after that month and order/estimate data, and then starts a
- * worker thread. The worker copies the database as a backup and registers the copy in probe.xml.
+ * and month up to the current one (the year list is extended to the current year, and a later
+ * month is refused before the run), can choose to delete data after that month and order/estimate
+ * data, and then starts a worker thread. The worker copies the database as a backup and registers
+ * the copy in probe.xml.
  * It then has Dbconn clear the listed tables and close the books up to the month's last day. The
  * worker reaches controls only through Invoke or BeginInvoke. The shared th field blocks a second
  * run and is aborted if the form closes mid-run, and errors are appended to err.log.
@@ -84,8 +86,10 @@
 
 				Dbconn.dbConnectionCheck(false);
 
-				// Selects the entries for today's year and month. If nothing matches, for example
-				// a year after 2012, the designer's EditValue stays.
+				fill_years();
+
+				// Selects the entries for today's year and month. The year list now reaches the
+				// current year, so both entries normally match.
 				for (int a=0; a<Combobox_year.Properties.Items.Count; a++)
 				{
 					if(Combobox_year.Properties.Items[a].ToString() == System.DateTime.Now.Year.ToString())
@@ -99,6 +103,36 @@
 					{
 						Combobox_month.SelectedIndex = a;
 					}
+				}
+			}
+			catch(Exception e)
+			{
+				exception(e.ToString());
+			}
+		}
+		private void fill_years()
+		{
+			try
+			{
+				// The designer lists the years up to a fixed last entry. Every later year up to
+				// the current one is appended, so the current year can always be selected. An
+				// item that does not parse as a year is skipped.
+				int last = 0;
+				for (int a=0; a<Combobox_year.Properties.Items.Count; a++)
+				{
+					int value;
+					if (int.TryParse(Combobox_year.Properties.Items[a].ToString(), out value) && value > last)
+					{
+						last = value;
+					}
+				}
+				if (last == 0)
+				{
+					last = System.DateTime.Now.Year - 1;
+				}
+				for (int next = last + 1; next <= System.DateTime.Now.Year; next++)
+				{
+					Combobox_year.Properties.Items.Add(next.ToString());
 				}
 			}
 			catch(Exception e)
@@ -787,8 +821,13 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// A second click while the worker is alive does nothing.
+			// A second click while the worker is alive does nothing. A year and month that do
+			// not form a date, or that lie after the current month, stop the run before it starts.
 			if (th != null && th.IsAlive)
+			{
+				return;
+			}
+			if (!check_month())
 			{
 				return;
 			}
@@ -797,6 +836,24 @@
 			th = new System.Threading.Thread(new ThreadStart(run_ending));
 			th.Start();
 		}
+		private bool check_month()
+		{
+			// Parses the same "year-month-01" text that run_ending converts, on the UI thread.
+			// The current month is allowed; only a later month is refused.
+			DateTime chosen;
+			if (!DateTime.TryParse(Combobox_year.Text + "-" + Combobox_month.Text + "-01", out chosen))
+			{
+				MessageBox.Show("마감할 년도와 월을 다시 선택해주십시요.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			DateTime current = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+			if (chosen > current)
+			{
+				MessageBox.Show("이번 달 이후의 월은 마감할 수 없습니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
 		private void exception(string ee)
 		{
 			// Appends to err.log, a DataSet XML file with a "log" table and a "list" column. The
